Renaming codes on a selection rule leaves LIST rules pointing at codes that no longer exist. ChangeCodes updates HierCode, ArgCode and the filter expression through the code map, but a rule with OperationType "LIST" keeps the object codes it selects in Values, and those entries are never touched. After a rename, such a rule silently selects stale codes and ChangeCodes reports no change. LIST rules should have their listed codes renamed through the same map, in their original order. Entries not in the map stay as they are, and the result should say whether anything changed.

Today ChangeCodes looks up HierCode and ArgCode in GnMp and replaces each one it finds. It then hands GnMp and MeasMp to the filter expression. The returned flag is true if any of these changed. Values is never consulted. For most operation types that is probably correct, because Values can hold literal comparison values that must not be rewritten. For a LIST rule, though, Values is the selection itself. The program builds LIST rules directly from generic object codes (Values = GnCodes), so those entries are exactly the kind of code that GnMp renames.

The result is a quiet inconsistency. After a code map is applied to a model, a rule's HierCode, ArgCode and filter expression follow the rename, but a LIST rule still names the old codes. Nothing flags this, because the method returns false for that rule. It needs to handle this case itself, since it is the one place where a rule's codes are renamed.

I limit the rewrite to rules whose OperationType is exactly "LIST", compared ordinally. I also keep that literal in one private constant, so the check and its intent are in one place. A broader approach would remap Values for every operation type. That could corrupt rules whose Values are plain values that happen to match a code, so I reject it. Another code path probably already treats some operation types as using dictionary value codes, but that logic is not in this class. I don't want to guess which other types qualify, so I stay with the case I know from how LIST rules are built. A private const is not serialized, so the stored format of the rule is unchanged.

The new list is assigned rather than overwriting entries in place. A LIST rule is created by handing it a caller's list of codes directly, so that list may still be shared with whoever built the rule. Rewriting it in place would change the caller's data behind its back. Copy already gives each rule its own Values list for the same kind of reason. The helper returns null when no entry matches. In that case Values keeps its current list object, and nothing is allocated for the common case of no renames.

Edge cases: Values may be null, so the LIST branch checks for that first. Individual entries may be null, and Dictionary.TryGetValue throws on a null key, so null entries are skipped and kept, as the existing comment explains for HierCode. Order and positions are preserved: an entry at index i is replaced at index i. If two old codes map to the same new code, the list ends up with a duplicate. I keep it rather than deduplicating, because deduplicating would also collapse duplicates that existed before any rename. That would make ChangeCodes alter lists that nothing asked it to change. For consistency with the HierCode and ArgCode branches, finding a key counts as a change even when it maps to itself.

As examples, take GnMp with "A" mapped to "X", a rule with OperationType "LIST", Values "A" and "B", and null HierCode, ArgCode and FltrExpression. Today ChangeCodes returns false and Values stays "A", "B". With the new lines it returns true and Values becomes a fresh list "X", "B", while the list the caller originally passed still reads "A", "B". A rule with OperationType "ALL" and Values "A" gives false and keeps its list both before and after, because the new branch does not apply.

The only other change needed is the ChangeCodes summary comment, which now has to say that LIST values are renamed too. I also add using System for StringComparison. The header comment's description of ChangeCodes, renaming codes through lookup tables, stays true.

Callers that construct rules, copy them, or read Values, ArgInd or IsIcl are unaffected. Only a caller running ChangeCodes on a LIST rule whose Values contain mapped codes sees a difference, and that difference is the point of the task.

A test should pin down several things: a LIST rule gets its matching entries renamed in order and the method returns true; unmatched and null entries survive unchanged; the original list object passed at construction is not mutated; a LIST rule with no matching entries returns false and keeps the same list instance; and a non-LIST rule's Values are never rewritten even when they match keys in GnMp.

@@ -3,6 +3,7 @@
  * rule, Clone builds a fresh rule through Copy, and ChangeCodes renames codes through lookup
  * tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,10 @@
     [System.Serializable()]
     public class SelectionRule
     {
+        /// <summary>
+        /// Operation type whose Values hold object codes rather than literal values.
+        /// </summary>
+        private const string ListOperationType = "LIST";
         public string Action { get; set; } = "TO";
         public string OperationType { get; set; } = "ALL";
         public bool IsIcl { get; set; } = false;
@@ -51,7 +56,8 @@
         }
         /// <summary>
         /// Replaces HierCode and ArgCode when they appear as keys in GnMp, and codes missing from
-        /// GnMp stay as they are. MeasMp is used only by the filter expression.
+        /// GnMp stay as they are. For a LIST rule the codes held in Values are replaced the same
+        /// way, entry by entry, keeping their order. MeasMp is used only by the filter expression.
         /// </summary>
         public bool ChangeCodes(Dictionary<string, string> GnMp, Dictionary<string, string> MeasMp)
         {
@@ -68,9 +74,40 @@
                 ArgCode = ReplCode;
                 CodeCh = true;
             }
+            if (string.Equals(OperationType, ListOperationType, StringComparison.Ordinal) && Values is not null)
+            {
+                // A new list is assigned instead of rewriting entries in place, because the list
+                // may still be shared with whoever built the rule.
+                List<string> ReplValues = ReplaceListCodes(Values, GnMp);
+                if (ReplValues is not null)
+                {
+                    Values = ReplValues;
+                    CodeCh = true;
+                }
+            }
             if (FltrExpression is not null)
                 CodeCh |= FltrExpression.ChangeCodes(GnMp, MeasMp);
             return CodeCh;
         }
+        /// <summary>
+        /// Builds a copy of Codes with every entry found as a key in Map replaced by its value.
+        /// Null entries and entries missing from Map are kept as they are. Returns null when no
+        /// entry is found in Map, so the caller can leave the original list untouched.
+        /// </summary>
+        private static List<string> ReplaceListCodes(List<string> Codes, Dictionary<string, string> Map)
+        {
+            List<string> Result = null;
+            for (int i = 0; i < Codes.Count; i++)
+            {
+                string Code = Codes[i];
+                // The null check is needed because Dictionary.TryGetValue throws on a null key.
+                if (Code is null || !Map.TryGetValue(Code, out string ReplCode))
+                    continue;
+                if (Result is null)
+                    Result = new List<string>(Codes);
+                Result[i] = ReplCode;
+            }
+            return Result;
+        }
     }
 }
